A custom entry in the goal animation preferences replaces the common entry completely. A designer who wants only a different scale pop for one element type must also fill in its speeds, path, easing and rotation by hand, and later tuning of the common entry never reaches that type. Custom entries should be able to take their movement, scale or rotation settings from the common entry, each group independently, and follow it when it changes. Existing assets must keep giving exactly the values they give today, and looking up a type must never alter the stored settings.

Today Get makes an all-or-nothing choice. It looks for a custom entry whose ElementType equals the requested one, returns that entry whole if there is one, and returns _commonPreferences otherwise. Nothing lies between those two results, so an entry that exists for the sake of one unusual value also takes responsibility for every other value it holds.

The cost shows up when the asset is tuned. Say the common entry and a custom entry both sit at the initial basicElementSpeed of 15, and the custom entry exists only because its element should scale differently. If a designer raises the common speed to 20, Get for that type still returns an entry whose BasicElementSpeed is 15, while types without an entry move to 20. The custom entry has no way to say that its 15 was never a deliberate choice, so the two drift apart silently.

What I want is for an entry to state which parts it does not own. I considered one switch per value, but that doubles the number of inspector rows, and most of the values only make sense tuned together. Three groups match how the animation reads: movement covers both speeds, the middle point and the ease; scale covers the scale timing, the two factors and the final duration; rotation covers its timing and the two angles. The scale and rotation time deltas go with the group they time, so handing over rotation cannot leave a stale rotation delay behind.

Another route is to treat some special value, such as zero or a negative number, as a request for the common one. I reject it because elementMiddleCcwRotation and its clockwise partner are angles, where zero and negative numbers are perfectly good settings. Explicit booleans leave every number meaning what it says, and they show the designer's intent in the inspector.

The polarity of the booleans matters for saved assets. An asset serialized before these fields exist has no data for them, so they come up false. False therefore has to mean that the entry keeps its own values, which is why the names are useCommonMovement, useCommonScale and useCommonRotation rather than some form of override. With all three false, ResolveAgainst returns the very same instance Get returns now, so nothing shifts until somebody ticks a box.

When a box is ticked, the values have to be combined somewhere. Writing the common values into the entry itself would be wrong: it is part of a ScriptableObject, and in the editor that could overwrite the designer's own numbers in the asset. So ResolveAgainst clones the entry and fills the chosen groups on the clone. Every field of the entry is a number, a bool or an enum, so MemberwiseClone is enough and shares no mutable state. In the earlier example, with useCommonMovement ticked, Get returns a copy whose BasicElementSpeed is 20, while its scale values are still the entry's own and the stored 15 stays in the asset, ready to return if the box is cleared.

The combination happens on every call instead of being kept around, so tweaking the common entry in play mode takes effect at the next lookup. The price is one small allocation per call for entries that hand something over, and none for the rest. TravelingGoalService takes the result of Get(goalType) into a local variable typed as AnimationPreferencesData, which still compiles and still receives that type. The one difference a caller could notice is that two calls for such an entry give two distinct objects, so comparing results by reference is no longer meaningful there; I say so in the comment on Get.

A few edges need settling. A type with no custom entry still gets the common entry itself, and the common entry's own boxes have no effect, because its fields are read directly and it is never resolved against anything. The copy keeps the custom entry's ElementType, since the identity of the entry is not something to hand over. With duplicate types the earlier entry still wins, including its boxes, and I reword the comment there because what comes back may now be a copy of that entry. ResolveAgainst is internal, as it only serves Get and must be reachable from the enclosing class.

A test should pin down four things: an entry with no boxes ticked comes back as the same instance; each box alone replaces exactly its own group and leaves the other two untouched; a change to the common entry shows up on the next Get; and the stored entry holds its original values afterwards. The per-group case is the most valuable, because a field added to the class later and forgotten in ResolveAgainst would otherwise quietly keep the entry's own value.

@@ -1,7 +1,9 @@
 /*
  * An asset of goal-element animation settings, made of a list of per-element-type entries plus one
- * common entry. Get returns the first list entry whose ElementType matches and falls back to the
- * common entry when none does. Each entry keeps its inspector-set values in private serialized
+ * common entry. Get picks the first list entry whose ElementType matches and falls back to the
+ * common entry when none does. A list entry can hand its movement, scale or rotation group over to
+ * the common entry; Get then returns a copy of it with those groups filled in, and the asset itself
+ * stays unchanged. Each entry keeps its inspector-set values in private serialized
  * fields and exposes them only through read-only properties. The field initializers supply the
  * defaults.
  */
@@ -20,15 +22,21 @@
         [SerializeField] private AnimationPreferencesData _commonPreferences;
 
         /// <summary> Gets preferencesData for given ElementType </summary>
+        /// <remarks> An entry that uses common groups comes back as a new copy on every call,
+        /// so results should not be compared by reference </remarks>
         /// <param name="elementType"> ElementType of which data we want to get </param>
         public AnimationPreferencesData Get(ElementTypes elementType)
         {
             // List.Find returns the first match in list order, so if two entries share an
-            // ElementType, only the earlier one can ever be returned.
+            // ElementType, only the earlier one can ever be used.
             AnimationPreferencesData foundPreferences = _customPreferences.Find(e=> e.ElementType == elementType);
             // Find yields null when no entry matches, for example a type absent from the list, and
             // the common entry is returned instead.
-            return foundPreferences != null ? foundPreferences : _commonPreferences;
+            if (foundPreferences == null)
+            {
+                return _commonPreferences;
+            }
+            return foundPreferences.ResolveAgainst(_commonPreferences);
         }
 
         [Serializable]
@@ -40,6 +48,15 @@
             /// </summary>
             [SerializeField] private ElementTypes elementType = ElementTypes.None;
             public ElementTypes ElementType                   => elementType;
+
+            /// <summary>
+            /// Each flag makes a custom entry take that group of values from the common entry. They
+            /// are off by default, so an entry keeps its own values, and have no effect on the
+            /// common entry.
+            /// </summary>
+            [SerializeField] private bool useCommonMovement = false;
+            [SerializeField] private bool useCommonScale    = false;
+            [SerializeField] private bool useCommonRotation = false;
             
             [SerializeField] private float basicElementSpeed  = 15f;
             public  float BasicElementSpeed                   => basicElementSpeed;
@@ -83,6 +100,43 @@
             /// </summary>
             [SerializeField] private Ease elementMoveEase = Ease.InOutSine;
             public  Ease  ElementMoveEase                 => elementMoveEase;
+
+            /// <summary>
+            /// Returns this entry when it keeps all of its own values, otherwise a copy whose
+            /// handed-over groups are read from the given common entry.
+            /// </summary>
+            internal AnimationPreferencesData ResolveAgainst(AnimationPreferencesData common)
+            {
+                if (!useCommonMovement && !useCommonScale && !useCommonRotation)
+                {
+                    return this;
+                }
+
+                // Every field is a value type, so the shallow clone shares nothing with this entry.
+                AnimationPreferencesData resolved = (AnimationPreferencesData)MemberwiseClone();
+                if (useCommonMovement)
+                {
+                    resolved.basicElementSpeed      = common.basicElementSpeed;
+                    resolved.additionalElementSpeed = common.additionalElementSpeed;
+                    resolved.basicMiddlePointHeight = common.basicMiddlePointHeight;
+                    resolved.middlePointOrigin      = common.middlePointOrigin;
+                    resolved.elementMoveEase        = common.elementMoveEase;
+                }
+                if (useCommonScale)
+                {
+                    resolved.scaleTimeDelta              = common.scaleTimeDelta;
+                    resolved.elementMiddleScaleFactor    = common.elementMiddleScaleFactor;
+                    resolved.elementPreTargetScaleFactor = common.elementPreTargetScaleFactor;
+                    resolved.elementTargetScaleDuration  = common.elementTargetScaleDuration;
+                }
+                if (useCommonRotation)
+                {
+                    resolved.rotateTimeDelta          = common.rotateTimeDelta;
+                    resolved.elementMiddleCcwRotation = common.elementMiddleCcwRotation;
+                    resolved.elementMiddleCwRotation  = common.elementMiddleCwRotation;
+                }
+                return resolved;
+            }
         }
     }
 }
